A price can carry conditions that each replace its amount with another one, but nothing in the class says how the two fit together. Every caller has to work out for itself which figure applies, what happens when several conditions hold, and what a condition without a price means.

Callers that know which conditions hold should be able to ask the price for the resulting amount. They should also be able to get the lowest and highest amounts it can come to, for "from" prices and ranges. When several conditions hold, list order decides. Existing members must behave as before.

The class stores an `Amount`, a `CurrencyCode` and a list of `Conditions`, and its own header says that each condition may carry a replacement price. Nothing in it connects the two, though. `Amount` is documented only as the amount of the price, and `Conditions` only as the conditions that apply to it. A reader learns that a replacement can exist, but not when it takes effect.

The gap matters because the replacement is optional: in this program `PriceCondition.Price` is a `decimal?`. A caller that reads `Amount` ignores every condition, and a caller that looks only at the conditions has to invent a meaning for null. Two callers can easily invent different meanings, and then a product page and a basket disagree about the same price object. The rule belongs next to the data it interprets.

The class cannot decide by itself whether a condition holds. That depends on things such as the customer, the quantity or the date, and a price holds none of those. I therefore let the caller supply that decision as a `Func<PriceCondition, bool>` and keep only the choice of amount here. The alternative is to interpret the condition's other members inside this class, but that would tie the price to one evaluation scheme, and evaluation probably differs between the commerce systems that fill these objects.

When several conditions are met, some precedence is needed. The lowest price is tempting, but it would silently cancel a surcharge whenever a cheaper condition also holds. The conditions are already a `List<PriceCondition>`, so their order is available and under the control of whoever fills it. I let the first met condition that carries a price win, and I state this in the documentation of `Conditions`, because the order of that list now has a meaning it did not have before.

Take an `Amount` of 100 and three conditions in this order: one without a price, one with 90 and one with 80. Today a caller who reads `Amount` gets 100 whichever conditions hold. With `GetApplicableAmount`, a delegate that accepts everything gives 90, because the unpriced condition is passed over and the next one decides. A delegate that accepts only the third condition gives 80, and one that accepts nothing gives 100.

A price of zero needs care. Suppose `Amount` is 20 and a met condition carries 0, as for a free shipping rule. The result must be 0 and not 20. I select the nullable `Price` and fall back to `Amount` with `??`, so only the absence of a matching condition leads to the fallback. Selecting a plain `decimal` and calling `FirstOrDefault` would give 0 both for a free condition and for no match at all, and the two cases could not be told apart.

The range answers a different question: which amounts are possible before anyone knows which conditions hold. `Amount` has to be part of it, since it is the result when no priced condition is met. For the example with 100, 90 and 80, the lowest amount is 80 and the highest is 100. If a single condition carries 25 on an `Amount` of 20, the highest is 25 and the lowest stays 20, so surcharges are covered as well as discounts.

Putting `Amount` first in the sequence also settles the empty case. `Min` and `Max` over a sequence of plain `decimal` values throw when it has no elements. A price without conditions, or with only unpriced ones, still yields its own amount here, so both methods return `Amount` and need no special branch. The filter for priced conditions is shared by all three public methods, so the range and the resolved amount cannot drift apart over what counts as a replacement. It also passes over null entries, since a `List<PriceCondition>` can contain them, and the caller's delegate never receives one.

I make these methods and not read-only properties. The class is a data entity, and serializers or mappers that walk public properties would probably pick up computed ones and change what they write. No field is added either, so the stored state of an instance remains the amount, the codes, the texts and the conditions. Nothing is cached, which means that a later change to `Amount` or to the list shows up in the next call.

Comparing amounts only makes sense within one currency. A condition's `Price` is a bare number, so the sensible reading is that it is expressed in the `CurrencyCode` of the price that owns the condition. I write that down on `CurrencyCode`, because a caller who shows a lowest amount needs to know which code belongs beside it. Whether every integration already fills conditions that way still has to be checked. If one does not, its conditions are already ambiguous today.

The existing members keep their behaviour. `Amount`, `Conditions` and `CurrencyCode` change only in their documentation, and `RemoveAllProperties` still runs the inherited cleanup and then handles the condition list. The header needs an update because it summarises what the class offers. `System.Linq` is the only new import, and a null delegate is refused by the argument assertion before any condition is looked at.

Tests should pin down the precedence first: with 90 before 80 and both met, the result is 90, and with the order reversed it is 80. They should also cover a met condition without a price, a met condition at zero, and no met condition at all. For the range I want a price without conditions, a discount, a surcharge and a list of only unpriced conditions. One more test should check that the delegate is never asked about an unpriced condition, since the documentation of the parameter promises that.

@@ -1,8 +1,9 @@
 /*
  * Holds an amount with its currency code, a description, a free-text price type and a list of
- * conditions, each of which may carry its own replacement price. ToString renders amount and code
- * in a culture-independent form, and RemoveAllProperties extends the inherited cleanup to the
- * condition list.
+ * conditions, each of which may carry its own replacement price. GetApplicableAmount chooses between
+ * the amount and those replacement prices, and GetLowestAmount and GetHighestAmount give the range
+ * they span. ToString renders amount and code in a culture-independent form, and
+ * RemoveAllProperties extends the inherited cleanup to the condition list.
  */
 namespace Sitecore.Commerce.Entities.Prices
 {
@@ -10,6 +11,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Linq;
 
   /// <summary>
   /// Defines a price.
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the amount of the price.
+    /// Gets or sets the amount of the price. It applies as long as no condition with a price of
+    /// its own is met.
     /// </summary>
     /// <value>
     /// The amount.
@@ -52,7 +55,8 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// Gets or sets the list of conditions that apply to this price.
+    /// Gets or sets the list of conditions that apply to this price. The order matters: when several
+    /// conditions with a price of their own are met, the first of them decides the amount.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Setter is required for desired functionality.")]
     public List<PriceCondition> Conditions 
@@ -70,7 +74,8 @@
     }
     
     /// <summary>
-    /// Gets or sets the currency code for the amount.
+    /// Gets or sets the currency code for the amount and for the prices that conditions put in
+    /// its place.
     /// </summary>
     public string CurrencyCode { get; set; }
 
@@ -83,6 +88,42 @@
     /// Gets or sets the type of the price. For instance, 'base', 'MSRP', 'commodity', 'shipping', 'freight', etc...
     /// </summary>
     public string PriceType { get; set; }
+
+    /// <summary>
+    /// Gets the amount that applies, given the caller's decision on which conditions are met.
+    /// </summary>
+    /// <param name="isMet">
+    /// Decides whether a condition is met. It is asked only about conditions that carry a price.
+    /// </param>
+    /// <returns>
+    /// The price of the first met condition in list order, or <see cref="Amount"/> if there is none.
+    /// </returns>
+    public decimal GetApplicableAmount(Func<PriceCondition, bool> isMet)
+    {
+      Sitecore.Diagnostics.Assert.ArgumentNotNull(isMet, nameof(isMet));
+
+      // The price stays nullable up to the fallback, so a met condition with a price of zero
+      // gives zero and is not mistaken for the absence of a met condition.
+      return this.GetPricedConditions().Where(isMet).Select(condition => condition.Price).FirstOrDefault() ?? this.Amount;
+    }
+
+    /// <summary>
+    /// Gets the lowest amount this price can come to, whichever conditions are met.
+    /// </summary>
+    /// <returns>The lowest of <see cref="Amount"/> and the prices of the conditions.</returns>
+    public decimal GetLowestAmount()
+    {
+      return this.GetPossibleAmounts().Min();
+    }
+
+    /// <summary>
+    /// Gets the highest amount this price can come to, whichever conditions are met.
+    /// </summary>
+    /// <returns>The highest of <see cref="Amount"/> and the prices of the conditions.</returns>
+    public decimal GetHighestAmount()
+    {
+      return this.GetPossibleAmounts().Max();
+    }
 
 
     /// <summary>
@@ -106,5 +147,23 @@
 
       this.RemoveCollectionProperties(this.Conditions);
     }
+
+    /// <summary>
+    /// Gets the conditions that carry a price of their own, in list order.
+    /// </summary>
+    private IEnumerable<PriceCondition> GetPricedConditions()
+    {
+      // A condition without a price leaves the amount as it is.
+      return this.Conditions.Where(condition => condition != null && condition.Price.HasValue);
+    }
+
+    /// <summary>
+    /// Gets the amount of this price followed by the prices of its conditions.
+    /// </summary>
+    private IEnumerable<decimal> GetPossibleAmounts()
+    {
+      // Amount is always included, so the sequence is never empty and Min and Max have a result.
+      return new[] { this.Amount }.Concat(this.GetPricedConditions().Select(condition => condition.Price.Value));
+    }
   }
 }
